A touch that the device cancels, or that the app's pausing cuts short, is treated today as if the finger had been lifted. It can therefore come out as a tap, a fling or a recognised gesture nobody made, although the constructor's comment promises that pausing is tracked. An interrupted touch should go inactive at once, report no type, gesture or fling, and let callers tell it from a real release. The owner of the gesture system needs a way to announce pause and resume. Fingers held through a pause should be ignored until they land again.

The comment on the `GestureSystem` constructor says that pausing the app is kept track of, so that touches left unfinished by a pause cause no trouble. Nothing in the touch loop of `Advance` bears that out. The loop looks at one phase only: a touch in `TouchPhase.Ended` is skipped, and every other phase, including `TouchPhase.Canceled`, goes on to `ProcessTouch` as a finger that is still down.

The ending of a touch is inferred rather than observed. A processor whose `TimeStamp` differs from `m_timeStamp` was not reported this frame, so it gets `SetCompleted` and then the handling for completed gestures. `SetCompleted` only sets `m_isActive` to false. Once that has happened, a finger that was lifted and a finger that the system took away look exactly alike.

The public side makes this matter. `IsFling` is true for any inactive touch whose `HoldTime` is below `c_flingMaxHoldTime`, and the test in `Type` for a single simplified point asks only whether the touch is inactive. I know that callers compare `Type` with `Types.Touch` to decide that something is a tap, and that others fire on `IsFling` or read `Gesture`. An incoming call in mid-swipe can therefore set off a game action.

Take finger 0 with `m_timeStamp` at 40, reported as cancelled, with a hold of 0.02 seconds. Under the present lines it is passed to `ProcessTouch` in frame 40. In frame 41 it is no longer reported, 40 differs from 41, and it is completed. `IsActive` is false and 0.02 is below the fling limit of 0.1, so `IsFling` is true. Under the new lines the touch is cancelled in frame 40 itself, `IsFling` is false and `Type` is `Types.None`.

The smallest fix would be to skip cancelled touches the way ended ones are skipped. That changes nothing useful, because the missing time stamp would then complete the touch in the same frame, as a release. The cancellation has to be recorded on the processor, so I give `TouchProcessor` a second way to finish. `SetCancelled` marks it inactive and cancelled, sets its type to `None` and clears both gesture fields, since a partial result may already be stored there from earlier in the stroke.

`CancelTouch` then empties the slot and lowers `m_touchCount` straight away. This keeps the completion loop simple: whatever it finds with an old stamp really was released, and a cancelled touch never gets as far as the handling for completed ones. I put a comment there, because that guarantee now rests on the order of the two steps in `Advance`.

For pausing I considered guessing from a long gap between calls to `Advance`. A slow frame or a scene load would look the same, and any threshold would be arbitrary. An explicit `SetPaused(bool)` is better, and it takes the same argument as Unity's `OnApplicationPause`, so the owner can forward the message directly. That forwarding does not come with this change. Until the owner does it, only touches cancelled by the device benefit.

Cancelling alone is not enough when the finger stays on the glass. With its slot empty, the next frame would report the same finger as moving and `ProcessTouch` would start a fresh touch halfway through the stroke. So each touch id gets a stamp in `m_blockedUntilTimeStamps`. A contact is ignored while `m_timeStamp` is at or below that stamp, and each ignored frame pushes the stamp one further. The block lapses by itself in the first frame after the finger has been gone for one.

Suppose the app pauses at stamp 40 with finger 0 down. Its stamp becomes 41. After resuming, frame 41 reports the finger as moved; 41 is not above 41, so it is ignored and the stamp becomes 42. This goes on to frame 44, which leaves 45. The finger is lifted in frame 45 and skipped as ended. If it lands in frame 46, 46 is above 45 and a normal touch begins. Had the contact at frame 41 been in `TouchPhase.Began`, it would have been accepted at once, as it is plainly a new one.

The array needs no special starting value. Its elements start at 0, and `m_timeStamp` is raised before any contact is examined, so the first frame compares 1 with 0 and blocks nothing. Where there is neither a cancellation nor a pause, no stamp is ever written, and ordinary touches reach `ProcessTouch` with the same id, position and time as now.

`SetPaused(true)` goes through every slot, not just the occupied ones. A finger that landed after the last `Advance` and before the pause has no processor yet, but should not come alive in mid-stroke on resume either. While paused, every contact is blocked even if `Advance` keeps running, so a finger that lands during the pause stays ignored until it is lifted. A repeated `SetPaused(true)` does nothing more.

The mouse follows the same path, with `Input.GetMouseButtonDown(0)` standing in for the began phase. Both branches of `Advance` repeat the same vertical flip before calling `ProcessTouch`, and both would now need the same block test, so I gather the two steps in `ProcessContact`. The flip itself is unchanged: on a screen 1080 high, a y of 200 still becomes 880. Ids at or above `c_maxActiveTouches` are let through the block test so that `ProcessTouch` goes on rejecting them, and `CancelTouch` returns early for them because the arrays have no such index.

On `GestureState` I add `IsCancelled` and make `IsFling` and `Type` respect it. The comment on `Type` says that `None` is returned only while the touch is active, which would now be wrong, so it changes too. Callers that act only on a type, fling or gesture need no work. One that acts as soon as `IsActive` turns false, as the throwing game appears to, still has to be checked and should probably look at `IsCancelled` first. The position and points stay readable after a cancellation, since the builder is left alone.

Tests should pin down that a cancelled touch is inactive in that same frame, with `Type` at `None`, both gestures null and `IsFling` false, while a released one keeps today's answers. They should also hold a finger through a pause and resume, expect no new state until it has been lifted and put down again, and check that a contact beginning in the first frame after resuming is accepted. As `Advance` reads `Input` directly, this probably needs a run on a device or some stand-in for input.

@@ -35,9 +35,9 @@
 		/// ////////////////////////////////////////////////////////////
 		/// <summary>Manages state about touches on the screen, and informs the
 		/// user about these touches, by calling their GestureChanging and 
-		/// GestureChanged functions. Note that pausing the app is also kept track
-		/// of to prevent issues arising from touches not finishing due to pausing
-		/// the app.
+		/// GestureChanged functions. Touches which are interrupted, either by the
+		/// device or by pausing the app (see SetPaused), are cancelled rather than
+		/// completed, so that they are never mistaken for a released touch.
 		/// </summary>
 		public GestureSystem()
 		{
@@ -76,6 +76,30 @@
 		public void ClearInputHandlers()
 		{
 			m_newGestureHandlers.Clear();
+		}
+
+		/// ////////////////////////////////////////////////////////////
+		/// <summary>Tell the gesture system that the app is being paused 
+		/// or resumed. Takes the same argument as 'OnApplicationPause', 
+		/// so that message can be forwarded directly.
+		/// 
+		/// Pausing cancels all of the current touches. Fingers which are
+		/// down during the pause are ignored until they are lifted and
+		/// placed on the screen again.
+		/// </summary>
+		public void SetPaused(bool _isPaused)
+		{
+			if (_isPaused && !m_isPaused)
+			{
+				// go through every slot, rather than just the active ones, as
+				// a finger may have landed since the last call to Advance
+				for (int i = 0, iend = m_touchProcessors.Length; i < iend; ++i)
+				{
+					CancelTouch(i);
+				}
+			}
+
+			m_isPaused = _isPaused;
 		}
 
 
@@ -123,20 +147,23 @@
 						continue;
 					}
 
-					int touchID = touch.fingerId;
-					Vector2 touchPos = touch.position;
-					touchPos.y = Screen.height - touchPos.y;
-
-
-					ProcessTouch(touchID, touchPos, timeNow, ref m_newGestureStates);
+					if(touch.phase == TouchPhase.Canceled)
+					{
+						CancelTouch(touch.fingerId);
+						continue;
+					}
+
+					ProcessContact(
+						touch.fingerId, touch.position, 
+						touch.phase == TouchPhase.Began, timeNow
+					);
 				}
 			}
 			else if (Input.GetMouseButton(0))
 			{
-				Vector2 touchPos = Input.mousePosition;
-				touchPos.y = Screen.height - touchPos.y;
-
-				ProcessTouch(0, touchPos, timeNow, ref m_newGestureStates);
+				ProcessContact(
+					0, Input.mousePosition, Input.GetMouseButtonDown(0), timeNow
+				);
 			}
 			
 			
@@ -152,6 +179,8 @@
 					}
 					else if(processor.TimeStamp != m_timeStamp)
 					{
+						// cancelled touches have already left their slots, so
+						// any touch which gets here was really released
 						processor.SetCompleted();
 						
 						// handle completed 
@@ -264,6 +293,73 @@
 			processor.EndUpdate(m_timeStamp, _timeNow);
 		}
 
+
+		/// ////////////////////////////////////////////////////////////
+		/// <summary>Handles a finger (or the mouse) which is down during
+		/// this frame. Flips the position into the UnityGUI Y coordinates,
+		/// and processes it, unless the touch is being ignored.
+		/// </summary>
+		void ProcessContact(int _touchID, Vector2 _screenPos, 
+			bool _isNewContact, int _timeNow)
+		{
+			if (IsTouchBlocked(_touchID, _isNewContact))
+			{
+				// keep ignoring this finger for as long as it stays down
+				m_blockedUntilTimeStamps[_touchID] = m_timeStamp + 1;
+				return;
+			}
+
+			_screenPos.y = Screen.height - _screenPos.y;
+
+			ProcessTouch(_touchID, _screenPos, _timeNow, ref m_newGestureStates);
+		}
+
+
+		/// ////////////////////////////////////////////////////////////
+		/// <summary>Returns true if the finger is left over from a touch
+		/// which was interrupted, or if the app is paused.
+		/// </summary>
+		bool IsTouchBlocked(int _touchID, bool _isNewContact)
+		{
+			// touches which are out of range are rejected by ProcessTouch
+			if (_touchID >= c_maxActiveTouches)
+			{
+				return false;
+			}
+
+			if (m_isPaused)
+			{
+				return true;
+			}
+
+			return !_isNewContact && 
+				m_timeStamp <= m_blockedUntilTimeStamps[_touchID];
+		}
+
+
+		/// ////////////////////////////////////////////////////////////
+		/// <summary>Ends a touch without recognising anything from it, and
+		/// ignores its finger until it is placed on the screen again.
+		/// </summary>
+		void CancelTouch(int _touchID)
+		{
+			if (_touchID >= c_maxActiveTouches)
+			{
+				return;
+			}
+
+			m_blockedUntilTimeStamps[_touchID] = m_timeStamp + 1;
+
+			TouchProcessor processor = m_touchProcessors[_touchID];
+			if(processor != null)
+			{
+				processor.SetCancelled();
+
+				m_touchProcessors[_touchID] = null;
+				--m_touchCount;
+			}
+		}
+
 		
 	
 
@@ -473,6 +569,25 @@
 			{
 				m_isActive = false;
 			}
+
+			/// ////////////////////////////////////////////////////////////
+			/// <summary>Called when the touch was interrupted, rather than 
+			/// released. Discards anything which was recognised so far.
+			/// </summary>
+			public void SetCancelled()
+			{
+				m_isActive = false;
+				m_isCancelled = true;
+
+				m_type = GestureState.Types.None;
+				m_gesture = null;
+				m_possibleGesture = null;
+			}
+
+			/// ////////////////////////////////////////////////////////////
+			/// <summary>Returns true if the touch ended by being interrupted
+			/// </summary>
+			public bool IsCancelled { get { return m_isCancelled; } }
 
 			/// ////////////////////////////////////////////////////////////
 			/// <summary>Queries the history of the gesture to find out
@@ -867,6 +982,7 @@
 			
 			private int m_touchID;
 			private bool m_isActive;
+			private bool m_isCancelled;
 
 
 			
@@ -954,6 +1070,13 @@
 		
 		private int m_timeStamp;
 		private TouchProcessor[] m_touchProcessors;
+
+		private bool m_isPaused;
+
+		// for each touch id, the last time stamp at which its finger is ignored, 
+		// following an interruption. This is moved along for as long as the 
+		// finger stays down, and so lapses once the finger has been lifted
+		private int[] m_blockedUntilTimeStamps = new int[c_maxActiveTouches];
 		
 		private int m_touchCount;
 		
@@ -1031,21 +1154,33 @@
 		}
 		
 		/// ////////////////////////////////////////////////////////////
+		/// <summary>Returns true when the touch was interrupted by the 
+		/// device, or by pausing the app, instead of being released. 
+		/// 'IsActive' is then false, 'Type' is 'None', and there is no 
+		/// gesture or possible gesture.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return m_TouchHandler.IsCancelled; }
+		}
+		
+		/// ////////////////////////////////////////////////////////////
 		/// <summary>Returns true when an input was a fling action. This
-		/// only is able to be known after 'IsActive' returns false
+		/// only is able to be known after 'IsActive' returns false, and
+		/// is never true for a cancelled touch
 		/// </summary>
 		public bool IsFling
 		{
 			get
 			{
-				return !IsActive && HoldTime < c_flingMaxHoldTime;
+				return !IsActive && !IsCancelled && HoldTime < c_flingMaxHoldTime;
 			}
 		}
 
 		
 		/// ////////////////////////////////////////////////////////////
 		/// <summary>Returns the type of the input. 'None' is only returned
-		/// when IsActive is true. Previously, a member variable was used to
+		/// when IsCancelled is true. Previously, a member variable was used to
 		/// do this, but this implementation is sufficiently correct, and 
 		/// doesn't require mutable state
 		/// </summary>
@@ -1053,7 +1188,8 @@
 		{
 			get
 			{
-				if (!IsActive && m_TouchHandler.Builder.SimplifiedPoints.Count == 1)
+				if (!IsActive && !IsCancelled && 
+					m_TouchHandler.Builder.SimplifiedPoints.Count == 1)
 				{
                     const float c_maxTouchLength = 30.0f;
 
